Every database these storage tests produce holds exactly one block, always with id 7. A mix-up between rows therefore cannot show: a lookup that returns the wrong row, a commit that keeps only one insert, or an XML conversion that carries over a single row would all pass. Please let the tests cover a table with several blocks. Each block should come back under its own id with its own name and count, both straight after reopening and after going to XML and back. An id that lies between stored ones should give nothing. The existing single-block cases must stay as they are.

The helper that fills a database takes a name, a table definition and one block item, and it calls storage.Insert exactly once. The block it inserts is fixed apart from that item: its id is always IntId(7) and its Count is always 3. The shorter Write(name) goes through the same path with a Name of "it's". So whatever a test asks for, the resulting table has a single row.

That hides a whole group of faults. With one row, "return the row with this id" and "return whichever row comes first" give the same block for id 7. A commit that kept only the last insert looks just like a correct one, and so does a conversion that stops after the first row. I have no sign that the storage or DataBaseConverter does any of this. The point is that tests built on this helper could not tell.

What is missing is a way to say which blocks go into the table. I make the storage-handling Write take the table definition and any number of blocks, and it inserts them in the order given before one Commit. The form that takes a single block item stays with the same signature and becomes a thin call that builds the id 7, Count 3 block and passes it on. Callers that use it still get the same row, and the sequence of opening, creating, inserting, committing and closing is written only once.

I could instead make every caller build its own block and drop the short form. That would touch tests that have nothing to do with several rows and repeat the fixed id and count in each. Calling the present helper twice for one file is no way out either: each call runs CreateTable again, and I would have to check how the storage treats a table that already exists. It would also spread the inserts over two commits, while several inserts under one commit is the case I want. The two overloads do not compete, since one takes a Block.BlockItem in the third position and the other takes Block values.

The new cases need blocks that differ in every field, so a small Step function builds one from an id, a name and a count. I use id 9 with "last" and 1, then id 7 with "it's" and 3. The higher id goes in first on purpose: insertion order and id order then disagree, and a lookup by position would not come out right for both by luck. Ids 7 and 9 also leave a gap at 8, where a read should give null instead of a neighbour.

Take a conversion that writes only the first row it meets. Under the present helper the source holds just block 7 with Count 3, so the copy is complete and reading id 7 gives the expected block. With the new source the table holds 9 and 7, so one of them is absent from the copy. Reading that id gives no block, and the check on its Name fails. Likewise, a lookup that ignored the id would return the same Name for 9 and for 7, and one of the two expectations, "last" or "it's", would not hold.

Two tests pin this down. One reopens the file and checks Name and Count for both ids, plus the null for 8. The other sends the file through DbToXml and XmlToDb and checks the same four values in the copy. Checking Count there matters as well, because a conversion could keep the texts and swap or lose the numbers. I expect the integer to come back as 3 and 1 in the same form as from a direct read, since the copy is read with the same definition; the first run has to confirm it.

The comment at the top of the file says that one block with id 7 is written and that two tests go through XML. Both statements become false, so it now speaks of one or more blocks and of three tests. Only test code is involved, and the storage and the converter are used through the same calls as before.

@@ -1,7 +1,7 @@
 /*
- * Writes one block with id 7 into a new database file in a per-test temp folder, closes the
- * storage, and reads the block back through a second storage on the same file. The storage is
- * always used as Open, CreateTable, Insert, Commit, Close. Two tests send the file through
+ * Writes one or more blocks into a new database file in a per-test temp folder, closes the
+ * storage, and reads the blocks back through a second storage on the same file. The storage is
+ * always used as Open, CreateTable, Insert, Commit, Close. Three tests send the file through
  * DataBaseConverter to XML and back into a new database before reading. The constructor makes the
  * folder and Dispose deletes it with everything in it.
  */
@@ -50,12 +50,26 @@
 
         string Write(string name, TableDef def, Block.BlockItem first)
         {
+            return Write(name, def, new Block(new IntId(7), first, new Block.IntegerBlockItem("Count", 3)));
+        }
+
+        static Block Step(int id, string name, int count)
+        {
+            return new Block(new IntId(id), new Block.TextBlockItem("Name", name), new Block.IntegerBlockItem("Count", count));
+        }
+
+        /// <summary>Inserts the blocks in the given order and commits them together.</summary>
+        string Write(string name, TableDef def, params Block[] blocks)
+        {
             string file = Path.Combine(_dir, name + ".db");
             using (var storage = new EntityProviderDbBlockStorage(new MockTranslatorContext()))
             {
                 storage.Open(file);
                 storage.CreateTable(def);
-                storage.Insert(def, new Block(new IntId(7), first, new Block.IntegerBlockItem("Count", 3)));
+                foreach (Block block in blocks)
+                {
+                    storage.Insert(def, block);
+                }
                 storage.Commit();
                 storage.Close();
             }
@@ -93,6 +107,20 @@
         }
 
         [Fact]
+        public void SeveralBlocksAreEachReadBackUnderTheirOwnId()
+        {
+            // The higher id goes in first, so insertion order and id order disagree.
+            string file = Write("many", _def, Step(9, "last", 1), Step(7, "it's", 3));
+
+            Assert.Equal("last", Read(file, _def, new IntId(9)).GetItemValue("Name"));
+            Assert.Equal(1, Read(file, _def, new IntId(9)).GetItemValue("Count"));
+            Assert.Equal("it's", Read(file, _def, new IntId(7)).GetItemValue("Name"));
+            Assert.Equal(3, Read(file, _def, new IntId(7)).GetItemValue("Count"));
+            // An id between two stored ones gives null, not a neighbour.
+            Assert.Null(Read(file, _def, new IntId(8)));
+        }
+
+        [Fact]
         public void DatabaseConvertedToXmlAndBackHoldsTheSameBlock()
         {
             string file = Write("src");
@@ -103,6 +131,22 @@
             Assert.True(new DataBaseConverter().XmlToDb(xml, copy));
 
             Assert.Equal("it's", Read(copy, _def, new IntId(7)).GetItemValue("Name"));
+        }
+
+        [Fact]
+        public void SeveralBlocksAllSurviveXmlAndBack()
+        {
+            string file = Write("manysrc", _def, Step(9, "last", 1), Step(7, "it's", 3));
+            string xml = Path.Combine(_dir, "manysrc.xml");
+            string copy = Path.Combine(_dir, "manycopy.db");
+
+            Assert.True(new DataBaseConverter().DbToXml(file, xml));
+            Assert.True(new DataBaseConverter().XmlToDb(xml, copy));
+
+            Assert.Equal("last", Read(copy, _def, new IntId(9)).GetItemValue("Name"));
+            Assert.Equal(1, Read(copy, _def, new IntId(9)).GetItemValue("Count"));
+            Assert.Equal("it's", Read(copy, _def, new IntId(7)).GetItemValue("Name"));
+            Assert.Equal(3, Read(copy, _def, new IntId(7)).GetItemValue("Count"));
         }
 
         [Fact]
